Callers can give nodes starting labels for label propagation, but those labels are only a first guess: any sweep may overwrite them with whatever the neighbors carry. Someone who already knows the right cluster for a few nodes cannot make that knowledge stick. Let callers state per node that its starting label must not change, while that label still influences the neighbors. A node held this way that starts without a label should stay without one. Disagreement between held nodes and their neighbors must not keep the sweeps running. Existing calls must give the same results as today.

The sweep loop treats all nodes alike. For each entry of nodes it asks SelectLabel for a label and, if the answer is not null, stores it in labels[node.Index]. Nothing there remembers that a caller supplied the old value on purpose. The initial labels therefore decide where the process starts, but they bind nothing. For a caller who knows the right cluster of a handful of nodes and wants the rest to arrange themselves around them, that is the missing piece.

A single edge shows it, with weights of 1 and used from both ends. Its ends start with labels 1 and 2. Neither end holds the best label among its neighbors, so IsConverged is false and a sweep runs. Whichever end comes first in nodes takes the other's label, and the second end then already agrees with it. Both finish with the same label and one cluster is counted, although the caller named two. Which of the two labels survives depends only on the visiting order.

I want a per-node yes or no, read through IMapper like the other node inputs. One alternative is to give the chosen nodes a very large node weight. That doesn't work, because by the header's description a node adopts what its neighbors carry, and its own weight helps only in persuading them. Another is to give some special range of initial ids the meaning of held. Negative ids already mean unlabeled, and every other id is a legitimate caller label, so that would change the meaning of input that is valid today. A separate mapper leaves both meanings intact.

The existing seven-argument Cluster keeps its signature and forwards to a new overload with null for the extra mapper. The caller I know of passes all seven arguments with a limit of 100, so it still binds to the same method. With a null mapper every entry of isFixed is false, the skip in the sweep never fires, and the convergence test asks IsStable about every node as before. The random source also sees the same calls in the same order, so ties should fall as they do now.

Skipping held nodes in the sweep is only half of the work. IsConverged returns false as soon as one node is not stable, and a held node that disagrees with its neighbors may never become stable. Take the single edge again with both ends held at 1 and 2. If only the sweep changed, every convergence test would fail and all 100 permitted sweeps would run without altering anything. So IsConverged has to pass over held nodes too. Then the first test succeeds, no sweep runs, the labels stay 1 and 2, and the result is 2.

With only the first end held at 1, the second end is still free and holds 2. The test fails once, the sweep skips the held end, and the free end adopts 1. The next test succeeds, so one sweep is enough and the count is 1. This outcome no longer depends on the visiting order, which is the point of holding a node.

A held node with a negative initial id needs a decision. I take the rule literally: it keeps what it starts with, which is no label, and it ends up written as -1. That also gives callers a way to leave a node out of the clustering. The comment in the setup loop says such a node stays unlabeled until a neighbor's label reaches it, which is no longer the whole truth, so it needs a qualification. The header's account of when sweeps end needs one as well. If no initial labels are given, a held node keeps its own generated label, though the number written for it may still be a renumbered one.

Tests should pin the single edge with both ends held, with one end held, and with a held end whose initial id is -1 next to a free end labeled 4, which should give -1 and 4 with a count of 1. Another should compare the seven-argument call with the new overload given null on a graph that has ties. Holding nodes skips SelectLabel for them, and since it receives random, that probably shifts later tie-breaks. Tests that hold nodes should therefore use graphs without ties or accept any tied label.

@@ -2,9 +2,10 @@
  * Assigns cluster labels by label propagation. Each node starts with its own label or a caller
  * label, and in repeated sweeps it adopts the label with the highest summed weight among the
  * neighbors it listens to, with ties settled by the random source. Nodes with equal ids share one
- * Label object, whose Score serves as a scratch sum. Sweeps end when every node already holds a
- * best label, after maxIterations sweeps, or on abort. WriteResult then writes the labels and
- * counts the distinct ones.
+ * Label object, whose Score serves as a scratch sum. A node marked as fixed keeps its starting
+ * label through every sweep and only passes it on to its neighbors. Sweeps end when every node
+ * that is not fixed already holds a best label, after maxIterations sweeps, or on abort.
+ * WriteResult then writes the labels and counts the distinct ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,18 @@
         }
 
         public static int Cluster(LayoutGraph graph, IMapper<Node, int> initialLabel, IMapper<Node, double> nodeWeight, IMapper<Edge, double> edgeWeight, IMapper<Edge, double?> edgeDirectedness, IMapper<Node, int> finalLabel, int maxIterations) {
+            return Cluster(graph, initialLabel, nodeWeight, edgeWeight, edgeDirectedness, finalLabel, maxIterations, null);
+        }
+
+        /// <summary>
+        /// Clusters like the overload without fixedLabel, but a node for which fixedLabel yields
+        /// true keeps the label it starts with, while that label still counts for its neighbors. A
+        /// fixed node with a negative initial label stays unlabeled and is written out as -1. With
+        /// a null fixedLabel no node is fixed. For example, on a single edge whose ends start with
+        /// labels 1 and 2 and are both fixed, the written labels are 1 and 2 and the method
+        /// returns 2.
+        /// </summary>
+        public static int Cluster(LayoutGraph graph, IMapper<Node, int> initialLabel, IMapper<Node, double> nodeWeight, IMapper<Edge, double> edgeWeight, IMapper<Edge, double?> edgeDirectedness, IMapper<Node, int> finalLabel, int maxIterations, IMapper<Node, bool> fixedLabel) {
             int i, k;
             // Indexed by node.Index; a null entry marks a node without a label.
             Label[] labels = new Label[graph.Nodes.Count];
@@ -52,11 +65,14 @@
             LayoutAbortController abortController;
             int iteration;
 
+            bool[] isFixed = new bool[nodes.Length];
             for (i = 0; i < nodes.Length; i++) {
                 Node node = nodes[i];
                 nodeWeights[node.Index] = nodeWeight == null ? 1 : nodeWeight[node];
+                isFixed[node.Index] = fixedLabel != null && fixedLabel[node];
                 // A negative caller id leaves the node unlabeled until a neighbor's label reaches
-                // it, and equal ids share one Label through GetLabel.
+                // it, or for good if the node is fixed. Equal ids share one Label through
+                // GetLabel.
                 if (initialLabel == null) {
                     labels[node.Index] = new Label(node.Index);
                 } else {
@@ -82,10 +98,14 @@
             abortController = graph.Context.LayoutAbortController;
             // Convergence is tested before each sweep, so an already stable graph runs no sweep at
             // all.
-            for (iteration = 0; iteration < maxIterations && (!IsConverged(graph, labels, nodeWeights, edgeWeights, directedness) && !abortController.Check()); iteration++) {
+            for (iteration = 0; iteration < maxIterations && (!IsConverged(graph, labels, nodeWeights, edgeWeights, directedness, isFixed) && !abortController.Check()); iteration++) {
                 random.HRJ(nodes);
                 for (k = 0; k < nodes.Length; k++) {
                     Node node = nodes[k];
+                    if (isFixed[node.Index]) {
+                        continue;
+                    }
+
                     Label label = SelectLabel(node, labels, nodeWeights, edgeWeights, directedness, random);
                     if (label != null) {
                         labels[node.Index] = label;
@@ -137,9 +157,13 @@
             return ids.Count;
         }
 
-        private static bool IsConverged(LayoutGraph graph, Label[] labels, double[] nodeWeights, double[] edgeWeights, double[] directedness) {
+        /// <summary>
+        /// Tests only the nodes that may still change their label. A fixed node that disagrees with
+        /// its neighbors would otherwise keep the sweeps running up to maxIterations.
+        /// </summary>
+        private static bool IsConverged(LayoutGraph graph, Label[] labels, double[] nodeWeights, double[] edgeWeights, double[] directedness, bool[] isFixed) {
             foreach (Node node in graph.Nodes) {
-                if (!IsStable(node, labels, nodeWeights, edgeWeights, directedness)) {
+                if (!isFixed[node.Index] && !IsStable(node, labels, nodeWeights, edgeWeights, directedness)) {
                     return false;
                 }
             }
